A screen that claims a count award, an army gift, a buddy gift or all buddy gifts at once hears back only when the claim succeeds. If the server refuses, or answers with anything other than r_ok, the screen is never told that the answer has arrived, so it cannot safely release a button or waiting state it set before asking. The system gift claim already offers callers an optional notice for every reply. Offer the same on the other four claims, and leave existing callers working exactly as they do today.

The four claim requests GetCountAward, GetArmyGift, GetBuddyGift and OneGetBuddyGift each take one callback, call, which receives the awards. Inside the function handed to Access, the first thing each of them does is test ret.Cmd against "r_ok", and nothing comes before that test. The summary of GetCountAward says outright what follows: a string reply is shown as a tip or logged, and a reply with another Cmd is dropped without notice. In neither case is call invoked, so the caller cannot tell a refused claim from one that is still in flight.

That matters to any screen that blocks a second tap while a claim is running. It can lift the block when call runs, but on a refusal it has no moment to do so. The summary of GetArmyGift even records the gap, since it says that the reply layout matches GetSystemyGift but that there is no replied callback. The convention therefore exists for the system claim, and the other claims simply lack it.

I follow that convention and give each of the four methods a trailing optional parameter, CallBack replied = null, called at the top of the reply function before the Cmd test. The alternative would be to invoke call with null awards or a count of 0 on failure. That would alter what existing callers receive, and most of them probably go straight on to show the awards. A callback for failures only is another option, but then a caller would have to release its waiting state in two places, and every branch that refuses a claim would need its own call. One notice per reply is simpler, and it matches a name people here already know.

Take GetCountAward(3, 1, call) answered with a Cmd of "r_err". Under the present lines the test fails and the caller hears nothing. With the new lines and a replied argument, replied runs once, then the same test fails and call stays untouched. If the answer is r_ok with an award list, replied runs first and the handling after it proceeds as before, so a caller that passes both gets replied and then call.

For GetArmyGift(7, call, replied), an r_ok answer that carries a refusal code now triggers replied before the message is even read. Today the same answer reaches the caller through nothing at all. The order has one consequence worth writing down: when replied runs, the claim has not been processed, so the daily received total in the model does not yet include it. A caller that wants the fresh total should read it in call. I state this in the summaries so that nobody refreshes a counter from replied by mistake.

Existing callers need no changes. The gift widget calls OneGetBuddyGift with a single delegate taking the number and the awards, and that still binds to the first parameter while replied falls back to null. The null check then skips the notice, so the path for such a caller is what it was. The message sent to the server is also the same in all four methods: the route, active_sid, id where there is one, and type are all left as they stand.

One limit remains. replied can only run when Access runs the reply function, so a request that never gets an answer probably still gives no notice. Whether Access reports a lost connection some other way has to be checked there, and I do not try to cover it here. The wording in the summaries is therefore about replies, not about requests.

A test should feed each of the four methods a reply that is not r_ok, an r_ok reply with a string, and an r_ok reply with an array. In every case replied should run exactly once, and in the array case it should run before call. It should also repeat the three replies with replied left out and confirm that call behaves as it does now.

@@ -321,11 +321,12 @@
     #region 接口
 
     /// <summary>
-    /// Claims count-award tier id of the given type. A string reply is a code that is shown as a
-    /// tip or logged; an array reply is the award list passed to call. A reply whose Cmd is not
-    /// r_ok is dropped without notice and call is not invoked.
-    /// </summary>
-    public void GetCountAward(int id, int type, CallBack<List<AwardData>> call)
+    /// Claims count-award tier id of the given type. replied, when given, runs first on every
+    /// reply, whatever its Cmd, so a caller can react to the answer even when the claim fails. A
+    /// string reply is a code that is shown as a tip or logged; an array reply is the award list
+    /// passed to call. A reply whose Cmd is not r_ok shows no tip and call is not invoked.
+    /// </summary>
+    public void GetCountAward(int id, int type, CallBack<List<AwardData>> call, CallBack replied = null)
     {
         ErlKVMessage kvmsg = new ErlKVMessage("/sgame/active_port/active_year_fight_get_award");
         kvmsg.addValue("active_sid", new ErlInt(YearGiftModel.inst.actSid));
@@ -333,6 +334,8 @@
         kvmsg.addValue("type", new ErlInt(type));
         Access(kvmsg, (ErlKVMessage ret) =>
         {
+            if (replied != null)
+                replied();
             if (ret.Cmd == "r_ok")
             {
                 ErlType reply = ret.getValue("msg");
@@ -625,10 +628,11 @@
     }
 
     /// <summary>
-    /// Claims army gift id (type 1). The reply layout is the same as in GetSystemyGift, but there
-    /// is no replied callback.
-    /// </summary>
-    public void GetArmyGift(int id, CallBack<int, string, List<AwardData>> call)
+    /// Claims army gift id (type 1). The reply layout is the same as in GetSystemyGift, and replied
+    /// works the same way: it runs first on every reply, whatever its Cmd. At that point the
+    /// claimed count has not been added to the model yet.
+    /// </summary>
+    public void GetArmyGift(int id, CallBack<int, string, List<AwardData>> call, CallBack replied = null)
     {
         ErlKVMessage kvmsg = new ErlKVMessage("/sgame/active_port/active_year_fight_get_gift");
         kvmsg.addValue("active_sid", new ErlInt(YearGiftModel.inst.actSid));
@@ -636,6 +640,8 @@
         kvmsg.addValue("type", new ErlInt(1));
         Access(kvmsg, (ErlKVMessage ret) =>
         {
+            if (replied != null)
+                replied();
             if (ret.Cmd == "r_ok")
             {
                 ErlType type = ret.getValue("msg");
@@ -677,9 +683,10 @@
 
     /// <summary>
     /// Claims buddy gift id (type 2). The count is added to the model before the blessing is read,
-    /// the reverse of the army claim's order, with the same outcome.
-    /// </summary>
-    public void GetBuddyGift(int id, CallBack<int, string, List<AwardData>> call)
+    /// the reverse of the army claim's order, with the same outcome. replied, when given, runs
+    /// first on every reply, whatever its Cmd and before the count is added.
+    /// </summary>
+    public void GetBuddyGift(int id, CallBack<int, string, List<AwardData>> call, CallBack replied = null)
     {
         ErlKVMessage kvmsg = new ErlKVMessage("/sgame/active_port/active_year_fight_get_gift");
         kvmsg.addValue("active_sid", new ErlInt(YearGiftModel.inst.actSid));
@@ -687,6 +694,8 @@
         kvmsg.addValue("type", new ErlInt(2));
         Access(kvmsg, (ErlKVMessage ret) =>
         {
+            if (replied != null)
+                replied();
             if (ret.Cmd == "r_ok")
             {
                 ErlType type = ret.getValue("msg");
@@ -728,15 +737,18 @@
 
     /// <summary>
     /// Claims all buddy gifts at once (type 3, no id). The reply keeps the three-slot layout, but
-    /// slot 1 is never read, so call receives only the count and the awards.
-    /// </summary>
-    public void OneGetBuddyGift( CallBack<int, List<AwardData>> call)
+    /// slot 1 is never read, so call receives only the count and the awards. replied, when given,
+    /// runs first on every reply, whatever its Cmd and before the count is added to the model.
+    /// </summary>
+    public void OneGetBuddyGift(CallBack<int, List<AwardData>> call, CallBack replied = null)
     {
         ErlKVMessage kvmsg = new ErlKVMessage("/sgame/active_port/active_year_fight_get_gift");
         kvmsg.addValue("active_sid", new ErlInt(YearGiftModel.inst.actSid));
         kvmsg.addValue("type", new ErlInt(3));
         Access(kvmsg, (ErlKVMessage ret) =>
         {
+            if (replied != null)
+                replied();
             if (ret.Cmd == "r_ok")
             {
                 ErlType type = ret.getValue("msg");
